When a color in a PDF dictionary is malformed, nothing says so usefully. A key holding something other than an array looks just like a key that is absent, a profile slot of the wrong type silently reads as no profile, and a channel slot without a number fails with a bare null reference. Please have each of these cases leave a warning in the standard .NET trace output saying which key is affected, what was expected and what was found. Return values and exceptions must stay as they are, and well-formed or absent colors must stay quiet.

The weak spot here is that a badly typed value loses its identity the moment it is read. The constructor does `dictionary[key] as PdfArray`, each channel getter does `as PdfNumber`, and `Profile` does `as PdfArray` on slot 3. In all three cases the cast turns a wrong object into null, and null is also what an absent value gives. Whoever investigates a broken document cannot tell the two apart.

The consequences differ by place. In the constructor, a wrong type leaves `components` null, so `Red` answers NaN as if there were no color, and the comment there says the first channel setter then creates an array and stores it under the key. That means the odd value is replaced without a word. In a channel getter the null is dereferenced at once, so the caller gets a NullReferenceException that mentions neither key nor channel. In `Profile` the getter just returns null.

I want to report these, not repair them. Returning NaN for a bad channel would be tempting, but it would merge a damaged array with a missing one and change what callers get. Throwing a more descriptive exception would change the type that code upstream may be catching. So the results stay, and the extra information goes to `Trace.TraceWarning`, which belongs to the standard library and needs nothing passed into this class.

The three getters share one expression that differs only by index, so I move it into a private `ReadChannel` that takes the slot and the channel name. Repeating the check three times would invite the messages to drift apart. The null test on `components` stays in each getter, so the NaN answer for a color without an array is reached before any of the new checks run.

There are two ways for a channel to be bad: the slot is beyond the end of the array, or it exists and holds no number. I compare `components.Count` with the slot before indexing, because I do not know from here whether reading past the end throws or yields null; that still has to be checked. Either way the warning is already out by then, the same index access still happens, and whatever it does today it keeps doing. When the slot is missing, the second check is skipped so that one fault gives one warning.

Take an array with a number, a name object and a number, bound to the key C. Today `Red` returns its number and `Green` throws a NullReferenceException with no context. Afterwards `Red` returns the same number silently, and `Green` first traces "Color2 under key 'C': expected a number in slot 1 for Green, found PdfName.", assuming that is the runtime type's name, and then throws the same exception. With only two slots, `Blue` traces that slot 2 is needed but the array has 2 slots, and then goes on to the same read.

Take instead a dictionary whose key C holds a plain number. Today the object is built and `Red` gives NaN. Afterwards `Red` still gives NaN, but construction leaves a warning that an array was expected, along with the type found. If the key is absent and the lookup gives null, nothing is traced, since an unset color is ordinary. Should the library represent an explicit PDF null as an object of its own, that would be reported too, which I find acceptable because it is literally a stored non-array value.

For the profile I apply the same distinction. Fewer than four slots still returns null before the new check, and an empty slot 3 is simply no profile. Only a non-null value that is not an array is worth a warning. Because a failed lookup is not cached, each read of `Profile` on such a color warns again. I could remember that it was reported, but that means extra state which would have to follow changes to the array, and repeated warnings on a damaged file seem the lesser evil.

The message also has to make sense for a color that was built from three values and has no dictionary. `Report` therefore says "not bound to a key" when `dictionary` is null and quotes the key otherwise. I name only the runtime type of the offending object, not its contents, so document data does not end up in trace output. The key is passed as a format argument, so braces in it cannot upset the formatting.

Tests should attach a trace listener and pin down both halves: the warning text and the unchanged result. I would cover a non-array under the key, an absent key, a non-number in each channel, a short array, and slot 3 being empty, wrongly typed and correct. The quiet cases matter as much as the noisy ones, and the bad channel must still raise a NullReferenceException.

@@ -3,9 +3,11 @@
  * dictionary; when it is bound, every setter writes the array back under that key. Slots 0 to 2
  * hold red, green and blue. An optional slot 3 holds an array that is wrapped as a ColorProfile
  * and cached after the first read. When no array exists, channel getters return NaN, and channel
- * setters first create a three-slot array from zeroed doubles.
+ * setters first create a three-slot array from zeroed doubles. Values of an unexpected type, and
+ * channel slots that are missing, are reported as trace warnings when they are read.
  */
 using System;
+using System.Diagnostics;
 
 namespace App.Markers
 {
@@ -25,7 +27,13 @@
 			this.key = key;
 			// Stays null when the key is absent or doesn't hold an array; the first channel setter
 			// then creates an array and stores it under the key.
-			components = dictionary[key] as PdfArray;
+			object stored = dictionary[key];
+			components = stored as PdfArray;
+
+			// An absent key is normal. A value of another type is worth a warning, because it reads
+			// as "no color" and the first setter replaces it.
+			if (stored != null && components == null)
+				Report("expected an array, found " + Describe(stored));
 		}
 
 		/// <summary>Initializes an array with the red, green and blue color values.</summary>
@@ -47,7 +55,7 @@
 			get
 			{
 				if (components == null) return double.NaN;
-				else return (components[0] as PdfNumber).DoubleValue;
+				else return ReadChannel(0, "Red");
 			}
 			set
 			{
@@ -67,7 +75,7 @@
 			get
 			{
 				if (components == null) return double.NaN;
-				return (components[1] as PdfNumber).DoubleValue; 
+				return ReadChannel(1, "Green");
 			}
 			set
 			{
@@ -85,7 +93,7 @@
 			get
 			{
 				if (components == null) return double.NaN;
-				return (components[2] as PdfNumber).DoubleValue; 
+				return ReadChannel(2, "Blue");
 			}
 			set
 			{
@@ -108,7 +116,12 @@
 				// A three-channel array has no profile slot, so the result is null.
 				if (components.Count < 4) return null;
 
-				PdfArray pDic = components[3] as PdfArray;
+				object stored = components[3];
+				PdfArray pDic = stored as PdfArray;
+
+				// An empty slot only means that there is no profile.
+				if (stored != null && pDic == null)
+					Report("expected an array in slot 3 for Profile, found " + Describe(stored));
 
 				if (pDic == null) return null;
 
@@ -126,6 +139,37 @@
 			}
 		}
 
+		/// <summary>Reads one channel and reports a slot that is missing or holds no number.</summary>
+		private double ReadChannel(int slot, string channel)
+		{
+			bool missing = components.Count <= slot;
+
+			if (missing)
+				Report("slot " + slot + " is needed for " + channel + ", but the array has " + components.Count + " slots");
+
+			object stored = components[slot];
+
+			if (!missing && !(stored is PdfNumber))
+				Report("expected a number in slot " + slot + " for " + channel + ", found " + Describe(stored));
+
+			// The warning only explains the failure; a slot without a number still throws here.
+			return (stored as PdfNumber).DoubleValue;
+		}
+
+		/// <summary>Writes a trace warning that tells which color is affected.</summary>
+		private void Report(string problem)
+		{
+			string place = dictionary != null ? "under key '" + key + "'" : "not bound to a key";
+
+			Trace.TraceWarning("Color2 {0}: {1}.", place, problem);
+		}
+
+		/// <summary>Names the type of a stored value, without its contents.</summary>
+		private static string Describe(object stored)
+		{
+			return stored == null ? "nothing" : stored.GetType().Name;
+		}
+
 		public PdfArray Components
 		{
 			get
